When the first second setting of a report has no sessions, selecting that report only logs an error and leaves the previous title and chart on screen, even if other settings do have sessions. A report should open on the first second setting that has sessions, with the dropdown showing that setting. The error should remain only for reports with nothing to chart, and should say so.

SelectReport currently mixes two ideas of which group comes first. The guard asks HasDataForSettings about whatever _secondSettingsDropdown.value happens to be, while the chart call always passes _assessmentResults[0]. If the dropdown's setting has no data, the method logs and returns before the title is set, so the old title and chart stay. If the dropdown's setting has data but the first one has none, the guard passes and SetChartData gets the group for a setting without sessions.

Take three second settings where only the second has sessions, four of them, and the dropdown at 0. Today the guard tests _secondSettingValues[0], finds no data, logs and returns; the four sessions only appear if the user thinks to change the dropdown. With the new lines the search returns 1, the dropdown moves to 1 and _assessmentResults[1] is charted. Now take a dropdown still at 2, with data in the first and third settings. Today the guard passes on index 2 and the chart shows group 0, so the dropdown and the chart disagree. The new lines set the dropdown to 0 and chart group 0.

I considered keeping whatever the dropdown holds if that setting has data. However, the initial chart deliberately starts from the first group regardless of earlier dropdown values, so choosing the first group with data is the smallest extension of that rule, and a report whose first setting has sessions still charts group 0. I rely on HasDataForSettings for the decision because the present guard already trusts it. The dropdown is moved with SetValueWithoutNotify: raising its change event would probably run AssessmentDropdownChange and fill the chart a second time.

A few cases need care. _secondSettingValues can be null, and then index 0 is used with no check, as now. When the report has no second setting but the values are not null, only index 0 is checked, and the hidden dropdown is neither read nor moved, so a value left over from another report no longer affects the guard. When nothing has data, the search gives -1 and the method still logs and returns with the title and chart untouched. The message has to change, because it formats a single setting's int[] and there is no longer one setting to blame. The result index stays 0 for the first chart. One thing to check is that FillList has its options in place by the time it returns, since SetValueWithoutNotify cannot select an option that does not exist yet.

A test should pin down the empty first setting: the dropdown ends on the first setting with sessions, and the chart holds that group's points. It should also cover a leftover dropdown value being brought back to the charted group, and a report with no data at all logging the error while the previous title remains.

@@ -235,17 +235,24 @@
             _assessmentResults = _currentAssessmentReports.GetSortedDataBySecondarySetting(_secondSettingValues);
 
             // Second Setting Values can be null - check specifically to be safe.
-            if (_secondSettingValues != null && !_currentAssessmentReports.HasDataForSettings(_secondSettingValues[_secondSettingsDropdown.value]))
-            {
-                Debug.LogError($"CurrentReport: {_secondSettingValues[_secondSettingsDropdown.value]} is null or out of bounds. Cannot generate report.");
+            int initialSettingIndex = _secondSettingValues != null ? FindFirstSettingIndexWithData() : 0;
+            if (initialSettingIndex < 0)
+            {
+                Debug.LogError($"CurrentReport: {_currentAssessmentReports.type} has no data for any setting. Cannot generate report.");
                 // Leaves the title and the chart as they were.
                 return;
             }
 
+            if (_hasSecondSetting)
+            {
+                // The chart is filled below, so the dropdown's change event is not raised.
+                _secondSettingsDropdown.SetValueWithoutNotify(initialSettingIndex);
+            }
+
             _titleText.text = ScenarioInformation.GetLocalisedAssessmentName(_currentAssessmentReports.type);
-            // The first chart always uses group 0 and result index 0, whatever the dropdowns held
-            // before.
-            SetChartData(_currentAssessmentReports.type, _assessmentResults[0], 0);
+            // The first chart always uses the first group with data and result index 0, whatever
+            // the dropdowns held before.
+            SetChartData(_currentAssessmentReports.type, _assessmentResults[initialSettingIndex], 0);
         }
 
         private void SetResultsDropdown()
@@ -288,6 +295,25 @@
             }
 
             _secondSettingsDropdown.GetComponent<LocalizeCustomDropdown>().FillList(_secondSettingLocalizedValues);
+        }
+
+        /// <summary>
+        /// Returns the index of the first second setting that has data, in dropdown order, or -1
+        /// if there is none. Without a second setting only index 0 is checked, because no other
+        /// group is used then.
+        /// </summary>
+        private int FindFirstSettingIndexWithData()
+        {
+            int settingsToCheck = _hasSecondSetting ? _secondSettingValues.Count : 1;
+            for (int i = 0; i < settingsToCheck; i++)
+            {
+                if (_currentAssessmentReports.HasDataForSettings(_secondSettingValues[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
